Make the alignment, trailing-character and list-kind name tables in ValueParser2 easier to maintain. Today every id is typed by hand next to its name, across nine similar registrations. The id used for unknown text is a bare number inside each Parse method, far from the table it belongs to. A skipped or repeated id, or a wrong fallback, would compile and silently give the wrong enum value. We want the order of the names to determine the ids, and the three fallbacks to be stated together beside the tables. Parsing and formatting results must stay exactly the same.

The static constructor creates three empty SymbolTable objects and then makes nine Add calls, three per table. Each call pairs a StringTable.cgza lookup with a literal id, and the ids run 0, 1, 2 in every table. The ids are therefore already the positions of the names, but nothing says so, and each one is maintained by hand. A registration copied with its id left unchanged still compiles, and so does one added to the wrong table.

The second half of the same knowledge sits elsewhere. ParseAlignment and ParseTrailingCharacter pass 0 to GetIdOrDefault, while ParseKind passes 2. That difference matters, because it decides what an unlisted string becomes, yet it appears only inside the methods, as literals and in comments. Someone who inserts a name in front of the third kind would renumber the table and could easily miss that ParseKind still returns 2. The cast to the enum does not help either, since C# accepts any integer in such a cast.

I want the ids to follow from the order of the names, so a small private helper, CreateTable, takes the names and numbers them from 0 in a loop. The constructor then becomes three assignments, each listing the names of one table. The fallbacks become three private constants directly below the table fields, with a comment that says what they are for and how the kind differs. After that, a change to a table and a check of its fallback happen within one short stretch of the class.

I considered wrapping each table and its fallback in a nested type with its own parse and format operations. That would bind the two even more tightly, but it would also mean changing every Format method, which has no fallback id to tidy up. Using enum members instead of numbers is attractive too, but it depends on the declarations of ListLevelAlignment, ListTrailingCharacter and ListKind, and I would have to check those first. Plain int constants keep the present contract, where the table id is cast straight to the enum.

I keep the assignments in the static constructor and do not move them to field initialisers. The fields are readonly, so assigning them there is legal, and the StringTable lookups stay in the method that performs them today. The tables are also still filled in the same order: kind, trailing character, alignment. One small difference is that the three names of a table are now all looked up before the first Add on that table, whereas today lookups and Add calls alternate. This should not matter, because cgza receives only a number and no table.

Two examples show that the results hold. The text returned by StringTable.cgza(1247259727) is registered today in alignmentNames with the literal 2. In the new constructor it is the third argument, so the loop reaches it with id equal to 2, and ParseAlignment still casts 2 to ListLevelAlignment. For a string that is in none of the tables, ParseKind passes 2 as the default today and passes UnknownKindId, which is 2, afterwards. ParseAlignment passes 0 for the same string both before and after.

The chart reader calls ParseAlignment for both legends and titles, so the signatures and the fallback of 0 have to survive untouched, and they do. The helper and the constants are private, so no caller sees anything new. The comments inside ParseAlignment and ParseKind repeat the fallback numbers, so I move what they say to the constants. Otherwise the same number would again be written in two places that can drift apart.

A test should pin down the numbering and the fallbacks, not the helper itself. For each of the three properties, formatting the values 0, 1 and 2 should return the same names as today, which catches a swapped or missing name. A separate case should parse a string that no table contains and expect 0 for alignment, 0 for trailing character and 2 for kind. The kind case is the most valuable, because making all three fallbacks equal is the likeliest mistake in later tidying.

@@ -12,6 +12,12 @@
     private static readonly SymbolTable trailingCharacterNames;
     private static readonly SymbolTable kindNames;
 
+    // Ids the Parse methods use for text that is not in the matching table. Alignment and trailing
+    // character fall back to the first name of their table, but kind falls back to the third.
+    private const int UnknownAlignmentId = 0;
+    private const int UnknownTrailingCharacterId = 0;
+    private const int UnknownKindId = 2;
+
     public ValueParser2()
     {
     }
@@ -21,24 +27,37 @@
     /// </summary>
     static ValueParser2()
     {
-        alignmentNames = new SymbolTable(); 
-        trailingCharacterNames = new SymbolTable();
-        kindNames = new SymbolTable();
-        kindNames.Add(StringTable.cgza(1247381285), 0);
-        kindNames.Add(StringTable.cgza(1247381259), 1);
-        kindNames.Add(StringTable.cgza(1247381242), 2);
-        trailingCharacterNames.Add(StringTable.cgza(1246947429), 0);
-        trailingCharacterNames.Add(StringTable.cgza(1247381219), 1);
-        trailingCharacterNames.Add(StringTable.cgza(1247381215), 2);
-        alignmentNames.Add(StringTable.cgza(1247104941), 0);
-        alignmentNames.Add(StringTable.cgza(1247037715), 1);
-        alignmentNames.Add(StringTable.cgza(1247259727), 2);
+        kindNames = CreateTable(
+            StringTable.cgza(1247381285),
+            StringTable.cgza(1247381259),
+            StringTable.cgza(1247381242));
+        trailingCharacterNames = CreateTable(
+            StringTable.cgza(1246947429),
+            StringTable.cgza(1247381219),
+            StringTable.cgza(1247381215));
+        alignmentNames = CreateTable(
+            StringTable.cgza(1247104941),
+            StringTable.cgza(1247037715),
+            StringTable.cgza(1247259727));
+    }
+
+    /// <summary>
+    /// Builds a table in which the id of each name is its position in the list, counted from 0.
+    /// The order of the names must therefore follow the numeric values of the enum.
+    /// </summary>
+    private static SymbolTable CreateTable(params string[] namesById)
+    {
+        SymbolTable table = new SymbolTable();
+        for (int id = 0; id < namesById.Length; id++)
+        {
+            table.Add(namesById[id], id);
+        }
+        return table;
     }
 
     internal static ListLevelAlignment ParseAlignment(string value)
     {
-        // Unknown text yields id 0, so it parses as the enum member whose number is 0.
-        return (ListLevelAlignment)alignmentNames.GetIdOrDefault(value, 0);
+        return (ListLevelAlignment)alignmentNames.GetIdOrDefault(value, UnknownAlignmentId);
     }
     
     internal static string FormatAlignment(ListLevelAlignment value)
@@ -48,7 +67,7 @@
 
     internal static ListTrailingCharacter ParseTrailingCharacter(string value)
     {
-        return (ListTrailingCharacter)trailingCharacterNames.GetIdOrDefault(value, 0);
+        return (ListTrailingCharacter)trailingCharacterNames.GetIdOrDefault(value, UnknownTrailingCharacterId);
     }
 
     internal static string FormatTrailingCharacter(ListTrailingCharacter value)
@@ -58,8 +77,7 @@
 
     internal static ListKind ParseKind(string value)
     {
-        // Unlike the other two parsers, unknown text falls back to id 2 here, not 0.
-        return (ListKind)kindNames.GetIdOrDefault(value, 2);
+        return (ListKind)kindNames.GetIdOrDefault(value, UnknownKindId);
     }
     
     internal static string FormatKind(ListKind value)
